WeightCalc and RetuCalc do floating-point multiplications even for rates that are switched off, which is wasted work when they run for every item and nutrient. Calculations with inactive rates should cost less, and every returned value must stay exactly as it is today.

Both methods start two factors at 1, overwrite whichever one has an active rate, and multiply everything together at the end. The multiplications therefore happen whether or not a rate applies. With Weight 200 and both flags 0, WeightCalc computes 200 * 1 * 1 to get back 200. SeibunCalc goes through WeightCalc, so each component amount probably pays this again for every ingredient. The saving per call is tiny and only matters through repetition, so it has to come without any change in results.

I keep one running value and multiply a rate in only inside the branch that finds it active. With both flags off, WeightCalc then returns 200 after the flag tests alone, and a single active rate costs one multiplication instead of two. An early return for the case where both flags are off would also work, but it adds comparisons to the active path and does nothing when just one rate applies. Replacing the division by 100 with a multiplication by 0.01 is tempting too, but 0.01 has no exact double representation, so some results would shift.

Order is the delicate part. The present expression multiplies the weight by the scrappage factor first and by the weight change factor second, and floating-point multiplication is not associative. WeightCalc therefore has to test scrappage before weight change, the reverse of the present branch order. For 200 with scrappage 10 and weight change 120, both forms go through 200 * 0.9 and then * 1.2, giving 216. RetuCalc has only two factors, and swapping two operands does not alter the product, so its branches can stay where they are and still give 1.08. Dropping a multiplication by 1 is exact.

The conditions stay the same: a weight change rate of 0 is still skipped, and scrappage of 100 still gives 0. The summary at the top says the weight is multiplied by two factors, so that wording needs adjusting. A test should compare exact doubles across all four flag combinations, including a weight change rate of 0 and scrappage above 100.

@@ -1,6 +1,6 @@
 /*
  * Computes adjusted weights and Seibun amounts from percentage rates for scrappage and weight
- * change. WeightCalc multiplies the weight by two factors. SeibunCalc calls it and scales Seibun
+ * change. WeightCalc multiplies the weight by up to two factors. SeibunCalc calls it and scales Seibun
  * as a per-100 value. RetuCalc returns the same combined factor without a weight. A rate is used
  * only when its flag is exactly 1.
  */
@@ -32,26 +32,26 @@
         /// </summary>
         public static double WeightCalc(double Weight, int Scrappage, int WeightChange, double ScrappageRetu, double WeightChangeRetu)
         {
-            // Both factors start at 1, so any flag value other than 1 leaves the weight unchanged.
-            double iWeightChangeRetu = 1;
-            double iScrappageRetu = 1;
+            // Only active rates are multiplied in, so any flag value other than 1 leaves the weight
+            // unchanged. Scrappage must stay first: the order affects floating-point rounding.
+            double WCal = Weight;
+
+            // The scrappage percentage is removed, so 10 gives 0.9. There is no range check: 100
+            // gives 0, and values above 100 give a negative factor.
+            if (Scrappage == 1)
+            {
+                WCal *= (100 - ScrappageRetu) / 100;
+            }
 
             // A rate of 0 is skipped rather than zeroing the weight. A rate of 120 gives a factor
             // of 1.2.
             if ((WeightChange == 1) && (WeightChangeRetu != 0))
             {
-                iWeightChangeRetu = WeightChangeRetu / 100;
-            }
-
-            // The scrappage percentage is removed, so 10 gives 0.9. There is no range check: 100
-            // gives 0, and values above 100 give a negative factor.
-            if (Scrappage == 1)
-            {
-                iScrappageRetu = (100 - ScrappageRetu) / 100;
+                WCal *= WeightChangeRetu / 100;
             }
 
             // Weight 200 with scrappage 10 and weight change 120 gives 200 * 0.9 * 1.2 = 216.
-            return (Weight * iScrappageRetu * iWeightChangeRetu);
+            return (WCal);
         }
 
         /// <summary>
@@ -61,21 +61,20 @@
         {
             // Same factor rules as WeightCalc, so WeightCalc(w, ...) equals w * RetuCalc(...) for
             // the same arguments. Both copies must change together.
-            double iWeightChangeRetu = 1;
-            double iScrappageRetu = 1;
+            double iRetu = 1;
 
             if ((WeightChange == 1) && (WeightChangeRetu != 0))
             {
-                iWeightChangeRetu = WeightChangeRetu / 100;
+                iRetu = WeightChangeRetu / 100;
             }
 
             if (Scrappage == 1)
             {
-                iScrappageRetu = (100 - ScrappageRetu) / 100;
+                iRetu *= (100 - ScrappageRetu) / 100;
             }
 
             // With scrappage 10 and weight change 120 the result is 0.9 * 1.2 = 1.08.
-            return (iScrappageRetu * iWeightChangeRetu);
+            return (iRetu);
         }
 
     }
